In the general economy statistics window, the second builder and oracle rows are meant to tell the player whether that extra is currently active. Today each row recognises only one item per effect. If several items grant the same effect and the player's active boost comes from another of them, the row shows a cross even though the extra is working.

Each row should show a check whenever any item granting its effect is among the active boosts, and a cross otherwise, including when no item grants the effect. Row names, labels, order and empty value text should stay as they are.

The two rows exist to answer one question for the player: is the extra builder, or the extra research, running right now. The answer is decided in GetImageByExistedItem, which takes an ItemActionType and picks either icon_check or icon_cross. So the icon has to be right for every way the player can have obtained the effect, and that is where the present code falls short.

The cause is the call to FirstOrDefault on what _itemsMap.GetByActionType returns. The map answers with a sequence of item ids, but only the first one is put into _itemIdsMap, whose value type is a plain int. From then on the action type is represented by that single id, and the check against _boostsManager.ActiveBoosts compares each boost's id with it. Every other id for the same action type is lost before the comparison happens.

Take an example where the items map reports 501, 502 and 503 for AdditionalBuilder and the only active boost has id 502. Today 501 is cached, Exists finds no boost equal to 501, and the row gets icon_cross although the second builder is active. With all three ids remembered, the boost with id 502 matches and the row gets icon_check. If the active boost is 501, both versions give the check, so the case that works now keeps working.

There is a second, smaller oddity in the same spot. When the map reports nothing for an action type, FirstOrDefault yields 0 and that 0 is cached as if it were a real item. An active boost with id 0 would then turn the icon into a check for an effect no item grants. An id of 0 is probably never used for a real boost, but the code should not depend on that. An empty list of ids states the situation honestly: nothing can match, so the row shows the cross.

I want the cache to hold what the map actually says, so _itemIdsMap becomes a dictionary from ItemActionType to a list of ints. It stays static and stays lazily filled, with one lookup per action type serving all later builders. That sharing is deliberate according to its summary, and nothing about this problem calls for dropping it. The empty answer is remembered just as the default id is remembered today, so the number of lookups does not change either.

One alternative is to leave the cache alone and ask the items map for all ids each time the window is built. That would fix the icon too, but it gives up a choice the file makes explicitly, and I have no reason to reverse it. Another is to go the other way round, taking each active boost and asking which action type its item has. That needs a lookup from item to action type, which I would have to confirm exists, whereas GetByActionType already provides everything required.

For the comparison I keep the temp.id.Equals(id) form and only widen it: a boost counts when its id equals any of the ids for the action type. Using Any inside the existing Exists keeps the check in one expression and keeps System.Linq in use now that FirstOrDefault goes. The lists are probably a handful of ids long, so a nested scan is perfectly adequate and a set would be more machinery than the job deserves.

I also split the decision from the picture. GetImageByExistedItem currently fills the cache, runs the check and picks the sprite in one body. Once the lookup has to gather a list, that body becomes harder to read, so the question of whether a boost is active moves into IsBoostActive and the gathering of ids into GetItemIds. GetImageByExistedItem is then left with a single choice between two sprites, under its present name and signature.

BuildSecondBuilder and BuildOracle are the same method twice, differing only in the string used as name and localization key and in the action type. Since the meaning of the icon is being redefined for both rows, I would rather state it once. A single BuildBoostRow takes the container, the name and the action type, and the two calls pass second_builder with AdditionalBuilder and oracle with AdditionalResearch. Both calls stay where they are, right after their speed container is created, so the row order does not move. The guard for a missing container stays as well, because both methods have it today.

What a caller sees is limited to the icons. The constructor is untouched, so StatisticsWindowMediator, which creates the builder from _statisticsManager.EconomicGeneralInfo, needs no change. The new members are private, and the name, localized label and empty value string given to StatisticsWithIconValue are the same as before. The opening comment describes the matching boost item in the singular and the cache summary names the method that fills it, so both need new wording to stay true.

A test should pin the case that fails now: several ids for one action type with only a later one active must give the check for that row. Beside it I would keep a case with the first id active, one with only unrelated boosts active, which must give the cross, and one where the map reports no ids while a boost with id 0 is active, which must also give the cross. Each is worth running for both rows, so that a swapped name or action type in the two calls is caught.

The static cache deserves care in those tests. Because the first lookup for an action type serves every later builder in the same process, a second test that supplies different ids for AdditionalBuilder would still see the first set. This is already true of the single cached id, so it is no new hazard, but the cases have to share one set of ids or clear the dictionary between runs. The cached list itself is only read after it is stored, so no builder can disturb the ids another one relies on.

@@ -2,9 +2,9 @@
  * Builds the general economy statistics window: a construction speed container, its time-bonus
  * container, then research speed and its time bonuses, then craft speed. The two speed containers
  * are always created here, even with no bonuses, so a second builder or oracle row can be appended
- * to them. Those rows show a check icon when the matching boost item is among the active boosts
- * and a cross otherwise. Item ids for those boosts are looked up once per action type and kept in
- * a static cache shared by every instance.
+ * to them. Those rows show a check icon when any item granting the matching action type is among
+ * the active boosts and a cross otherwise. All item ids of an action type are looked up once and
+ * kept in a static cache shared by every instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,11 @@
 	public sealed class EconomicGeneralInfoDetailsBuilder : StatisticsBuilder<EconomicGeneralInfoStatisticData, StatisticsDetailWindowModel>
 	{
 		/// <summary>
-		/// Filled lazily by GetImageByExistedItem; being static, the first lookup for an action
-		/// type serves all later builders.
+		/// Every item id reported for an action type. Filled lazily by GetItemIds; being static,
+		/// the first lookup for an action type serves all later builders.
 		/// </summary>
-		private static readonly Dictionary<ItemActionType, int> _itemIdsMap = new Dictionary<ItemActionType, int>();
+		private static readonly Dictionary<ItemActionType, List<int>> _itemIdsMap =
+			new Dictionary<ItemActionType, List<int>>();
 
 		[Inject]
 		private BoostsManager _boostsManager;
@@ -43,12 +44,12 @@
 
 			var container = ForceBuildContainerStatisticsValue(model.EconomyDetails, "construction_speed",
 				data.ConstructionSpeedBonuses);
-			BuildSecondBuilder(container);
+			BuildBoostRow(container, "second_builder", ItemActionType.AdditionalBuilder);
 			BuildContainerStatisticsValue(model.EconomyDetails, data.ConstructionTimeBonuses);
 
 			container = ForceBuildContainerStatisticsValue(model.EconomyDetails, "researches_speed",
 				data.ResearchesSpeedBonuses);
-			BuildOracle(container);
+			BuildBoostRow(container, "oracle", ItemActionType.AdditionalResearch);
 			BuildContainerStatisticsValue(model.EconomyDetails, data.ResearchesTimeBonuses);
 			BuildContainerStatisticsValue(model.EconomyDetails, "craft_speed", data.CraftSpeedBonuses);
 
@@ -77,7 +78,11 @@
 			return container;
 		}
 
-		private void BuildSecondBuilder(ContainerStatisticsValue container)
+		/// <summary>
+		/// Appends a row with no value text whose icon tells whether a boost with the action type
+		/// is active. The name serves as the localization key too.
+		/// </summary>
+		private void BuildBoostRow(ContainerStatisticsValue container, string name, ItemActionType actionType)
 		{
 			// Returns without adding a row when given no container.
 			if (container == null)
@@ -85,38 +90,48 @@
 				return;
 			}
 
-			var item = new StatisticsWithIconValue("second_builder", _localizationManager.Get("second_builder"),
-				string.Empty,
-				GetImageByExistedItem(ItemActionType.AdditionalBuilder));
-			container.Items.Add(item);
-		}
-
-		private void BuildOracle(ContainerStatisticsValue container)
-		{
-			if (container == null)
-			{
-				return;
-			}
-
-			var item = new StatisticsWithIconValue("oracle", _localizationManager.Get("oracle"), string.Empty,
-				GetImageByExistedItem(ItemActionType.AdditionalResearch));
+			var item = new StatisticsWithIconValue(name, _localizationManager.Get(name), string.Empty,
+				GetImageByExistedItem(actionType));
 			container.Items.Add(item);
 		}
 
 		private AsyncSprite GetImageByExistedItem(ItemActionType actionType)
 		{
-			// On first use for an action type, caches the first item id the items map reports for
-			// it; if it reports none, the type's default value is cached instead.
-			if (!_itemIdsMap.ContainsKey(actionType))
-			{
-				_itemIdsMap.Add(actionType, _itemsMap.GetByActionType(actionType).FirstOrDefault());
-			}
-
-			var id = _itemIdsMap[actionType];
-			// The icon reflects only whether some active boost carries that id.
-			var isExisted = _boostsManager.ActiveBoosts.Exists(temp => temp.id.Equals(id));
+			var isExisted = IsBoostActive(actionType);
 			var sprite = isExisted ? _spriteManager.GetSprite("icon_check") : _spriteManager.GetSprite("icon_cross");
 			return sprite;
 		}
+
+		/// <summary>
+		/// True when some active boost carries the id of any item with the action type. An action
+		/// type without items is never active.
+		/// </summary>
+		private bool IsBoostActive(ItemActionType actionType)
+		{
+			var itemIds = GetItemIds(actionType);
+			return _boostsManager.ActiveBoosts.Exists(temp => itemIds.Any(id => temp.id.Equals(id)));
+		}
+
+		/// <summary>
+		/// On first use for an action type, caches all item ids the items map reports for it; if it
+		/// reports none, an empty list is cached.
+		/// </summary>
+		private List<int> GetItemIds(ItemActionType actionType)
+		{
+			List<int> itemIds;
+			if (_itemIdsMap.TryGetValue(actionType, out itemIds))
+			{
+				return itemIds;
+			}
+
+			itemIds = new List<int>();
+			foreach (var itemId in _itemsMap.GetByActionType(actionType))
+			{
+				itemIds.Add(itemId);
+			}
+
+			_itemIdsMap.Add(actionType, itemIds);
+			return itemIds;
+		}
 	}
 }
